When a newsletter composition cannot be loaded by id, the object comes back with default values and nothing says why: a database or parsing failure looks exactly like an id that matches no row. Leave a diagnostic trace in both situations, giving the composition id and the cause, so a wrongly composed newsletter can be investigated. Callers must still get the same object, with no new exception.

The constructor taking an id calls Load inside a try whose catch is empty, so whatever goes wrong there disappears together with its message and stack. There is a second, quieter path: when Utils.IsDataSetValid refuses the dataset, Load skips the block that reads the columns and no exception is raised at all. The constructor also ignores what Load returns. Either way the caller holds an object with defaults, TagId included, and cannot tell a failed query from an id that does not exist. The newsletter code builds up to three compositions this way from an IdCompo, so one silent failure probably ends up as an odd block in the email.

I want these two causes to stay distinguishable, so each is traced where it is known. The constructor's catch is the only place that holds the swallowed exception, and it reports it as an error. Load is the only place that has the refused dataset, and it reports that as a warning. Letting the exception out of the constructor would be more direct, but callers rely on getting an object today, so that is not an option for a diagnostics change. I also don't trace exceptions inside Load: a direct caller already receives them, and the constructor would then report the same failure twice.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program. The messages are only kept if the application configures a listener and builds with the TRACE symbol; both still have to be checked for the deployment. I write the class name in full, which avoids any clash with a type of the same name in the imported namespaces.

Take id 42 where the query gives a Result table with zero rows, which the validity check presumably refuses. At present nothing is emitted. With the change, the warning reads "NewsLetterCompo: composition 42 not loaded, the Result table has no row." If the data call throws for 42 instead, the empty catch hides it now; afterwards an error names composition 42 and carries the full exception. A parsing failure can happen after some columns are already set, so the error also prints NewsLetterId as it stands at that moment, which may help find the newsletter concerned.

The cause is worked out in order: null dataset, missing Result table, no row, then a general wording in case the validity check refuses for some other reason. That order means the diagnostic never dereferences something absent. The validity check is still evaluated once, its result being kept for both tests. A test should attach a listener and pin down one warning for an empty result, one error for a throwing load through the constructor, silence for a good row, and that the constructor never throws in the first two cases. The comment above the try needs rewording, since errors are no longer simply swallowed.

@@ -27,13 +27,20 @@
         /// <param name="pNewsLetterCompoId"></param>
         public NewsLetterCompo(int pNewsLetterCompoId)
         {
-            // Load errors are swallowed, so an unknown id produces a composition with default
-            // values, including TagId at its default.
+            // Load errors are traced but not passed on, so the caller always gets an object: fields
+            // that were not read, including TagId, stay at their default. An unknown id gives the
+            // same defaults without an exception; Load traces that case itself.
             try
             {
                 this.Load(pNewsLetterCompoId);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The failure can come after some columns were read, hence the current NewsLetterId.
+                System.Diagnostics.Trace.TraceError(
+                    "NewsLetterCompo: loading composition {0} failed (NewsLetterId at that point: {1}). {2}",
+                    pNewsLetterCompoId, this.NewsLetterId, ex);
+            }
         }
 
         #endregion Constructors
@@ -66,7 +73,26 @@
 
             oDataSet = DalNewsletterCompo.Load(pNewsLetterCompoId);
 
-            if (Utils.IsDataSetValid(oDataSet))
+            bool bValid = Utils.IsDataSetValid(oDataSet);
+
+            if (!bValid)
+            {
+                // Nothing will be read below, so say which composition is concerned and why.
+                string sCause;
+                if (oDataSet == null)
+                    sCause = "no dataset was returned";
+                else if (!oDataSet.Tables.Contains("Result"))
+                    sCause = "the dataset has no Result table";
+                else if (oDataSet.Tables["Result"].Rows.Count == 0)
+                    sCause = "the Result table has no row";
+                else
+                    sCause = "the dataset was refused by the validity check";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "NewsLetterCompo: composition {0} not loaded, {1}.", pNewsLetterCompoId, sCause);
+            }
+
+            if (bValid)
             {
                 if (oDataSet.Tables["Result"].Rows[0]["NewsLetterCompo_id"] != DBNull.Value)
                 {
